The native heap can only be read from the managed side. The static constructor already resolves the native method handle for adding an element, but no managed member ever uses it. So a heap wrapped around an existing pointer can only be drained with Remove and never filled. Callers should be able to push a T onto the native heap from managed code. A failure inside the native method should surface as a managed exception, the same way it does for Remove.

Today the static constructor closes the generic class over T and stores three method handles. These are the native constructor, Add and Remove. Only NativeMethodInfoPtr_Remove_Public_T_0 is ever used: Remove invokes it on this object's native pointer and turns the result back into T. NativeMethodInfoPtr_Add_Public_Void_T_0 is looked up and kept but nothing reads it. Anyone holding a BinaryHeap<int> built from a pointer, as the example program and the tests do with Game.NewBinaryHeap, cannot insert anything after construction. The gap is plainly a missing wrapper rather than a missing lookup.

I want a public Add(T item) that mirrors Remove. It checks the instance pointer with Il2CppObjectBaseToPtrNotNull, calls il2cpp_runtime_invoke with the stored Add handle, and passes ex through RaiseExceptionIfNecessary. The one real difference is the argument. Remove passes null because it takes nothing, while Add needs a one-slot argument array. The runtime expects each slot to hold a pointer to the value for value types, and the native object pointer itself for reference types. I allocate that slot with stackalloc, so nothing escapes the call. For value types I take the address of the item parameter through System.Runtime.CompilerServices.Unsafe.AsPointer. A generic T cannot be address-taken with & without an unmanaged constraint, and adding such a constraint would break reference-type instantiations. Since item is a parameter living on the stack, its address stays valid for the duration of the invoke.

For reference types I box item to object. A string goes through ManagedStringToIl2Cpp, because the managed string is not an interop object. Anything else is cast to Il2CppObjectBase and converted with Il2CppObjectBaseToPtr, not the NotNull variant. That way a null item reaches the native method as a zero pointer, and the native side decides whether null is allowed, just as it decides for every other failure.

I considered also exposing the native constructor, since its handle sits unused as well. But that needs an IComparer<T> wrapper type this file does not deal with. Adding only Add keeps the change to what the stored handle and the existing call pattern already support. Nothing about Remove, the pointer constructor or the static constructor's lookups changes.

For an example, take a heap wrapped around Game.NewBinaryHeap(new[] { 4 }). Today the only possible calls are Remove and RemoveInternal, and Remove yields 4, after which the heap is empty. With the new member, heap.Add(6) fills the single slot with the address of the local 6. The native Add reads 6 from that address, and two Remove calls then return 4 and 6 in whatever order the native comparer defines, probably ascending. A test should pin down round-tripping. It should add several ints to a heap, drain it with Remove, and check that the drained multiset equals the original plus the added values. It should also add after partial removal to be sure the native state is shared.

Two comments need mending. The class header says only that Remove invokes its handle, and it should also describe how Add passes its argument. The static constructor's summary says it sets "the handle Remove needs", which becomes incomplete once Add also relies on it being run first.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call a native IL2CPP generic heap object through method handles. The static
  * constructor resolves the closed generic class for T once, registers its class pointer and runs
- * the runtime class initializer. It then looks up method handles by metadata token. Remove invokes
- * its stored handle on this object's native pointer and converts the returned pointer back to T.
+ * the runtime class initializer. It then looks up method handles by metadata token. Add hands its
+ * argument to the native method through a one-slot argument array. Remove invokes its stored
+ * handle on this object's native pointer and converts the returned pointer back to T.
  */
 namespace Apex.DataStructures {
     public class BinaryHeap<T> : BinaryHeapBase<T> {
@@ -11,8 +12,8 @@
         private static readonly nint NativeMethodInfoPtr_Remove_Public_T_0;
 
         /// <summary>
-        /// Runs once per T, before any instance member is used, so the handle Remove needs is
-        /// already set.
+        /// Runs once per T, before any instance member is used, so the handles Add and Remove
+        /// need are already set.
         /// </summary>
         static BinaryHeap(){
             var genericClass = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("SoldeVan.dll", "Apex.DataStructures", "BinaryHeap`1");
@@ -34,6 +35,25 @@
         /// </summary>
         public BinaryHeap(nint pointer) : base(pointer) {}
 
+        /// <summary>
+        /// Pushes item onto the native heap. Value types are passed by address, strings are
+        /// converted to native strings and other objects are passed by their native pointer.
+        /// </summary>
+        public unsafe void Add(T item){
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var args = stackalloc nint[1];
+            if (typeof(T).IsValueType) {
+                args[0] = (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref item);
+            } else {
+                object boxed = item;
+                args[0] = boxed is string text ? Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(text) : Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)boxed);
+            }
+            nint ex;
+            // Same convention as Remove: a failure inside the native call comes back through ex.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_T_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out ex);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ex);
+        }
+
         public unsafe T Remove(){
             Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             nint ex;
